A hero can have the same genius equipped in more than one slot. Equipping a genius that already sits in one slot into a second leaves it in both, so the hero fights with it twice and it probably counts twice towards total power. A genius should hold one slot at most. Equipping it elsewhere should move it and leave its former slot empty, while whatever was in the target slot is still replaced as now. Heroes whose saved data already lists one genius under several slots should come back with it in only the first of those listed.

EquipGenius writes the genius into GeniusSlotInfo under the given index and then saves and casts the "TotalPower" event. It never asks whether that genius already sits under another index. The map is keyed by slot, so it guarantees one genius per slot but not one slot per genius. MyGeniusList is simply the values of that map turned into a list, so a genius stored under two keys appears twice in the set the hero fights with.

Take a hero with genius 7 in slot 0 and nothing else equipped, and call EquipGenius with index 1 and that same genius. Today the map ends as slot 0 with 7 and slot 1 with 7, and MyGeniusList has two entries for one genius. What I want is a map holding only slot 1 with 7, and a list of one. If slot 1 held genius 9 beforehand, today's result is still 7 in both slots with 9 gone; the wanted result is 7 in slot 1 alone, with slot 0 empty.

The rule belongs in EquipGenius rather than in its callers. The method is exposed to Lua as well as to C#, and a caller could unequip first, but every screen would have to remember to do so, and it would mean two saves and two power events for one move. Clearing the other slots just before the assignment keeps it to the single save and single event that already follow. I also don't want to remove duplicates in MyGeniusList: that would hide the repeat from the fight while the slot map, which Lua reads too, went on showing it twice.

Refusing the call when the genius is already equipped is another option, but it would make a move silently do nothing, and the method returns void, so the caller would not learn of it. Swapping the two geniuses is tempting as well. However, the present behaviour is that the target slot's occupant is replaced, and putting it somewhere the caller did not ask for would be a new feature. So the displaced genius simply leaves the slots, as it does now.

The comparison has to be by Id. LoadGeniusData builds a separate object from the slot entry when no owned genius matches, so an instance comparison could miss the same genius held as another object. A small private helper, SlotsOf, returns the slots holding a given id. It returns a materialised list, which matters because EquipGenius removes keys from the dictionary while walking the result. Equipping a genius into the slot it already holds must skip that slot: nothing is removed, the assignment happens, and the save and event go out as before.

Fixing only the equip path would leave existing heroes wrong, because loading copies every entry of SlotList into the map. With saved entries for slot 0 and slot 1 that both carry Id 7, today's load fills both slots. The new load takes slot 0 and skips the second entry, since SlotsOf(7) is no longer empty by then. I keep the first entry in saved order because the data gives no hint of which slot the player meant, and sorting by slot first could change the order in which MyGeniusList returns healthy setups.

Such a hero may show lower power after loading, which is the correct figure but will be noticeable. I don't save from inside the load: HeroInfo's own setup calls it, and the cleaned map should reach storage with the next ordinary save. The shape of the saved data stays as it is. One thing still to check is whether the Lua slot screen redraws every slot after an equip or only the target, since a move now empties another slot as well.

A test should equip one genius into slot 0 and then slot 1, and assert that only key 1 remains and MyGeniusList has a single entry. Others should cover an occupied target slot, re-equipping into the same slot, two different geniuses staying side by side, and an equal-Id genius held as a different object. For loading, a save with Id 7 under two slots should yield the first one only, while a save with distinct ids should load every slot.

@@ -21,7 +21,10 @@
     {
         public List<GeniusInfo> GeniusList { get; set; }
 
-        /// <summary>The geniuses equipped, by slot.</summary>
+        /// <summary>
+        /// The geniuses equipped, by slot. A genius holds one slot at most; EquipGenius and
+        /// LoadGeniusData see to that.
+        /// </summary>
         public Dictionary<int, GeniusInfo> GeniusSlotInfo { get; set; }
 
         public Dictionary<int, ObscuredInt> GeniusFragList { get; set; }
@@ -30,7 +33,7 @@
         public List<GeniusInfo> MyGeniusList
         {
             // A new list is built on each get, in the dictionary's enumeration order, not slot
-            // order.
+            // order. A genius comes up once, as it holds one slot at most.
             get { return GeniusSlotInfo.Values.ToList(); }
         }
 
@@ -71,7 +74,15 @@
 
         public void EquipGenius(int index, GeniusInfo genius)
         {
-            // Any genius can go into any slot index, replacing whatever was there.
+            // A genius fights once, so equipping it again moves it: any other slot that holds it
+            // is emptied first.
+            foreach (int slot in SlotsOf(genius.Id))
+            {
+                if (slot != index)
+                    GeniusSlotInfo.Remove(slot);
+            }
+            // Any genius can go into any slot index, replacing whatever was there. The replaced
+            // genius is not put into the slot that was emptied.
             GeniusSlotInfo[index] = genius;
             SaveGeniusData();
             Singleton<MessageManager>.Instance.CastEvent("TotalPower", PowerChangeTriggerEnum.Genius.ToString());
@@ -113,9 +124,15 @@
             if (data == null)
                 return;
             GeniusList = data.GeniusList.Select(Genius).ToList();
-            // A slot takes the owned instance with the same Id, so both collections share one
-            // object. Failing that, a new genius is built from the slot entry.
-            data.SlotList.ForEach(t => GeniusSlotInfo[t.Slot] = GeniusList.Find(g => g.Id == t.Id) ?? Genius(t));
+            foreach (var t in data.SlotList)
+            {
+                // A save can list one genius under several slots; only the first entry counts.
+                if (SlotsOf(t.Id).Count > 0)
+                    continue;
+                // A slot takes the owned instance with the same Id, so both collections share one
+                // object. Failing that, a new genius is built from the slot entry.
+                GeniusSlotInfo[t.Slot] = GeniusList.Find(g => g.Id == t.Id) ?? Genius(t);
+            }
             data.FragList.ForEach(t => GeniusFragList[t.Id] = t.Num);
         }
 
@@ -124,6 +141,14 @@
             ObscuredInt num;
             // Missing ids read as 0; the cast gives the plain int value of the ObscuredInt.
             return GeniusFragList.TryGetValue(id, out num) ? (int)num : 0;
+        }
+
+        /// <summary>The slots that hold the genius with this id.</summary>
+        private List<int> SlotsOf(int id)
+        {
+            // Compares by Id, as a slot can hold another instance of the same genius. The list is
+            // a copy, so callers can remove slots while going through it.
+            return GeniusSlotInfo.Where(p => p.Value.Id == id).Select(p => p.Key).ToList();
         }
 
         private static GeniusInfo Genius(GeniusSaveData data)
